A gift row in the bag can only have its tick changed by the player pressing the option button. Whoever owns the row cannot fill it already unticked, cannot tick or clear it later, and cannot ask which state it is in, so a "select all" or "clear all" control over these rows is impossible. Let the owner choose the starting state while filling a row, without an announcement, change it afterwards with the same announcement a click makes, but only when the state really changes, and read it at any time. Clicks and rows filled the way they are today must behave as before.

The row keeps its selection in the private flag IsOption, which starts true. The only thing that assigns it afterwards is the click handler: it plays a sound, inverts the flag, refreshes the tick and fires Event_UpdateUseGiftItemTip with m_CItem and the new value. Everything about the selection therefore hangs on a physical click, and the flag has no public face at all.

That is awkward for the code that owns the rows. The gift tip fetches or adds this component on a game object and then calls OnInitData with one cached item. It can hand over the item, but it has no say in whether that item begins in the batch, and it cannot bring a row into line later. A button that ticks or clears everything would have to imitate clicks, and it could not even tell which rows need one, since a click only inverts.

There are two different moments to serve, and they want different behaviour towards the event. While a row is being filled, the owner is the one deciding the state, so telling it back through the event is noise, and could disturb a batch it is probably still building. Once the row is live, a change has to reach the listener exactly as a click does, or the batch and the ticks drift apart. I let OnInitData carry the starting state silently and give later changes their own public method, SetOption, which broadcasts.

The alternative is one setter with a second argument saying whether to notify. I prefer not to do that: a bare pair of booleans reads poorly at the call, and picking the wrong one gives a silent mismatch between tick and batch. Making the flag itself public is worse, because assigning it would move neither the tick nor the listener. A read-only property, IsOptionSelected, covers the need to ask.

For OnInitData the new argument is an optional nullable bool that defaults to null, and null means leave the flag and tick alone. A plain bool defaulting to true looks simpler, but it would change what happens today: at present a second OnInitData on the same row keeps whatever the player last chose, and a true default would quietly tick it again. With null, the existing call with a single item compiles as it stands and has the same effect.

SetOption compares the wanted state with the current one before assigning, refreshes the tick in every case, and fires only if the two differ. The comparison matters because the event tells a listener to add or drop an item. Ticking every row must not announce an item that is already ticked, since the listener may well not check for duplicates. Refreshing the tick regardless is cheap and guarantees that the visible mark matches the flag, even if the object was left in another state before the first call.

The click handler should go through the same method, asking for the opposite of the current flag. That request always differs from the current state, so a click always broadcasts, and the order stays sound, flag, tick, event. Keeping a single path that fires the event also means a later change to what is sent cannot apply to clicks and forget the programmatic route. The sound stays in the handler, because clearing ten rows from code should not play it ten times.

Take a fresh row and an item A that should begin outside the batch. Today OnInitData(A) leaves the flag at true, and only a click brings it to false, sending A with false. With the change, OnInitData(A, false) sets the flag to false and hides the tick with nothing sent, and the player's next click sends A with true. For a select-all, take three rows whose flags are true, false and true: calling SetOption(true) on each sends one event, for the middle row, and leaves all three ticked.

Some edges stay as they are on purpose. A null item still returns early from OnInitData, so a starting state passed with it is ignored too, and the comment there should say so. SetOption sends whatever m_CItem holds, so it belongs after OnInitData, just as a click only makes sense on a filled row. It also touches the tick object, so it shares the rule that Awake has to run first, and the opening comment should name both methods.

One thing still has to be checked when a select-all is built on this: if the listener rebuilds its rows in response to the event, calling SetOption while looping over those rows could upset the loop. That is a question for the listener rather than the row, and a click raises the same event today, so I leave the event itself untouched.

A test should pin down that OnInitData with only an item leaves the flag as it was, including after a click has cleared it, and that passing false or true sets flag and tick with no event. It should check that SetOption sends exactly one event on a change and none on a repeat, with the item and the new value, and that a click still inverts and sends once. IsOptionSelected should agree with the tick after each explicit assignment.

@@ -1,9 +1,11 @@
 /*
  * Shows one gift-package row in the bag: an item icon, a quality-coloured name and a tick mark.
  * The option button flips a local flag and broadcasts it, with the item, through CEventManager, so
- * a listening tip can add the item to its batch or drop it. The use button consumes this row's
- * whole stack at once. OnInitData must run after Awake, because it writes into the controls that
- * Awake looks up.
+ * a listening tip can add the item to its batch or drop it. The owner of the row can drive the same
+ * flag: OnInitData takes an optional starting state and applies it silently, while SetOption changes
+ * it later and broadcasts as a click does, but only on a real change. The use button consumes this
+ * row's whole stack at once. OnInitData and SetOption must run after Awake, because they write into
+ * the controls that Awake looks up.
  */
 using Garrevex;
 using Games.Item;
@@ -17,7 +19,8 @@
 public class BagUseGiftItem : ComponentBase
 {
     /// <summary>
-    /// Starts true; each option click inverts it and sends the new value with the item event.
+    /// Starts true; an option click inverts it and SetOption assigns it, and both send a changed
+    /// value with the item event. OnInitData can assign a starting value without sending anything.
     /// </summary>
     private bool IsOption = true;                    // 是否选中Option
     /// <summary>
@@ -30,6 +33,15 @@
     private UILabel m_ItemName;
 
     public CItem m_CItem;
+
+    /// <summary>
+    /// 当前选项是否选中（只读）
+    /// </summary>
+    public bool IsOptionSelected
+    {
+        get { return IsOption; }
+    }
+
     private CItemContainer BackPack
     {
         get { return GameManager.gameManager.PlayerDataPool.BackPack; }
@@ -60,10 +72,14 @@
     /// <summary>
     /// 初始数据
     /// </summary>
-    public void OnInitData(CItem vCItem)
+    /// <param name="vCItem">礼包物品</param>
+    /// <param name="vIsOption">
+    /// Starting state of the option, applied without an event; null keeps the current flag and tick.
+    /// </param>
+    public void OnInitData(CItem vCItem, bool? vIsOption = null)
     {
-        // A null item returns early and leaves m_CItem and the display from any earlier call in
-        // place.
+        // A null item returns early and leaves m_CItem, the option and the display from any earlier
+        // call in place, even if a starting state is given.
         if (vCItem == null)
         {
             return;
@@ -71,6 +87,12 @@
         m_CItem = vCItem;
         m_ItemCtrl.ChangeItem(vCItem, m_BitNum);
         m_ItemCtrl.SetNoneBtnOnClick();
+        // The caller chose this state itself, so it is not broadcast back.
+        if (vIsOption.HasValue)
+        {
+            IsOption = vIsOption.Value;
+            UpdateOptionCheck();
+        }
         if (vCItem.GetCommonItemTab != null)
         {
             // Builds "[colour]Name" with the colour code taken from the item's quality; without a
@@ -88,14 +110,31 @@
         m_OptionCheck.SetActive(IsOption);
     }
 
+    /// <summary>
+    /// 设置选项是否选中
+    /// </summary>
+    /// <param name="vIsOption">
+    /// Wanted state. Call after OnInitData, because the event carries the item set there.
+    /// </param>
+    public void SetOption(bool vIsOption)
+    {
+        // Only a real change is broadcast, so ticking every row does not announce an item that is
+        // already ticked. The tick itself is refreshed either way.
+        bool isChanged = IsOption != vIsOption;
+        IsOption = vIsOption;
+        UpdateOptionCheck();
+
+        if (isChanged)
+        {
+            CEventManager.Instance.FireEvent(Games.GlobeDefine.EEventType.Event_UpdateUseGiftItemTip, m_CItem, IsOption);
+        }
+    }
+
     // Option btn
     private void OnOptionBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        IsOption = !IsOption;
-        UpdateOptionCheck();
-
-        CEventManager.Instance.FireEvent(Games.GlobeDefine.EEventType.Event_UpdateUseGiftItemTip, m_CItem, IsOption);
+        SetOption(!IsOption);
     }
 
     // 使用
